A document subtype carries an internal-use flag, whose comment says such transactions are not uploaded to ERP, and a separate ERP process name. Nothing on the subtype combines the two, so every upload or setup screen has to work out for itself whether documents go to ERP and whether the name is filled in.

Let a subtype say whether its documents are uploaded, whether they go with or without a process name, and whether an upload that does or does not need that name can proceed. Stored columns and existing uploads must stay as they are.

The subtype already holds the facts that matter for ERP upload, but only as raw values. IsInternalUse is a plain flag with a getter and a setter, and its meaning lives in a one-line comment saying that internal-use transactions are not uploaded to ERP. ErpProcessName is another independent value. No member puts the two together, so the rule in that comment is something each reader has to know and repeat.

That matters because uploads do not all depend on the same thing. The material return upload passes the subtype's ErpProcessName to GetFReturnType, while the mis-delivery upload fills its type number from the subtype's Code. An empty process name is therefore a real problem for one kind of upload and irrelevant to another. A single yes or no per subtype cannot express that, and a blanket rule that an empty name blocks upload would be wrong.

So I want three outcomes rather than two: not uploaded at all, uploaded with a process name, and uploaded without one. The third is the interesting one, because it is the state a setup screen would want to point out. It is legitimate for uploads that use the code and a configuration gap for those that use the name. A small enum, TransactionErpUploadMode, names these outcomes, and each member carries a Label in the same way the entity's own fields do.

On top of that, an upload needs a direct question to ask before it starts. CanUploadToErp takes one argument, needsProcessName, so the caller states its own requirement and the subtype supplies the rest. I prefer the argument to two similarly named methods, because the requirement belongs to the upload and not to the subtype.

The order of the checks is the main decision. The flag comes first: if IsInternalUse is set, the answer is NotUploaded whatever ErpProcessName contains. The comment on the flag makes no exception for a filled-in name, and somebody who switches an existing subtype to internal use will probably leave the old name in place. Treating that leftover name as a reason to upload would contradict the one rule that is written down.

Take a subtype with IsInternalUse true and ErpProcessName "Z01". Today a caller gets true from one property and "Z01" from the other, and one that looks only at the name would carry on with "Z01". With the new members GetErpUploadMode returns NotUploaded, and CanUploadToErp returns false for both argument values.

Now take IsInternalUse false and ErpProcessName " ", a single space. Today the property hands back that space, and a simple test for null or an empty string would accept it as a name. HasErpProcessName uses string.IsNullOrWhiteSpace, so it returns false, the mode is WithoutProcessName, CanUploadToErp(false) is true and CanUploadToErp(true) is false. A null name gives the same answers. I leave the stored value untouched and do not trim it, since consumers of ErpProcessName should keep receiving exactly what was saved.

I considered storing the mode as a further registered property, which would be the obvious way to follow the style of the entity. The configuration maps all registered properties to columns of TRANS_TRANSACTION, so that would change the table, and the stored mode could drift away from the flag and the name it is derived from. Computing it on demand avoids both problems.

I also make the new members methods and not get-only properties. Every public property on this entity that I touch is backed by a registered one, and an unregistered property beside them would look queryable when it is not. The same caution applies to the methods: code elsewhere builds queries with Query<Transaction>(), and a query provider probably cannot translate a call such as GetErpUploadMode into SQL. The remark on the class therefore says that these answers are for loaded entities, and that queries should keep filtering on the stored properties.

The setters stay as they are. Rejecting a process name on an internal subtype, or requiring one on an uploaded subtype, is tempting, but it would make values that can be saved today start to fail, and the second rule would be wrong for uploads that rely on the code. Describing the situation is enough here. The existing uploads do not consult the new methods yet either, so their behaviour does not change; whether each should start asking CanUploadToErp is a decision for the code that owns that upload.

The comments need a little care as well. The summary on IsInternalUse remains true, but it should now point to IsErpUploadRequired so that a reader finds the question to ask instead of negating the flag again. The description at the top of the file should mention the upload answer and say that it is not stored, since it otherwise lists only values and the child list.

A test should pin down the combinations of flag and name: internal with and without a name, and not internal with a real name, a null name and a whitespace name. For each it should check the mode and both results of CanUploadToErp. The case most worth keeping is the internal subtype with a leftover name, because swapping the order of the checks would break only that one. A freshly constructed subtype with just Code and Name set should come out as WithoutProcessName, assuming the boolean property defaults to false, which the test would confirm.

@@ -2,8 +2,9 @@
  * Defines the document subtype entity. Each subtype belongs to one Function (document category)
  * through FunctionId and carries code, name, state, default and ERP-name values, which
  * TransactionController uses to list and pick subtypes. It also holds a lazily loaded list of
- * TransactionInStorageOnly children. TransactionConfig maps the entity to the TRANS_TRANSACTION
- * table.
+ * TransactionInStorageOnly children. From the internal-use flag and the ERP process name it tells
+ * how ERP upload treats documents of the subtype; that answer is computed and never stored.
+ * TransactionConfig maps the entity to the TRANS_TRANSACTION table.
  */
 using System;
 using CYVIVO.Common;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 单据小类：隶属于一个单据大类(Function)
     /// </summary>
+    /// <remarks>
+    /// The ERP upload methods work on a loaded entity only. Queries should filter on the stored
+    /// IsInternalUse and ErpProcessName properties instead.
+    /// </remarks>
     [RootEntity]
     [Serializable]
     [Label("单据小类")]
@@ -112,6 +117,14 @@
             set { SetProperty(ErpProcessNameProperty, value); }
         }
 
+        /// <summary>
+        /// True when ErpProcessName is filled in; a name of white space only counts as missing.
+        /// </summary>
+        public bool HasErpProcessName()
+        {
+            return !string.IsNullOrWhiteSpace(ErpProcessName);
+        }
+
         [Label("RFC处理名称")]
         public static readonly Property<string> RfcProcessNameProperty = P<Transaction>.Register(e => e.RfcProcessName);
         public string RfcProcessName
@@ -137,11 +150,20 @@
 
         [Label("内部使用")]
         public static readonly Property<bool> IsInternalUseProperty = P<Transaction>.Register(e => e.IsInternalUse);
-        /// <summary>内部使用的交易不上传 ERP</summary>
+        /// <summary>内部使用的交易不上传 ERP，判断是否上传见 IsErpUploadRequired</summary>
         public bool IsInternalUse
         {
             get { return GetProperty(IsInternalUseProperty); }
             set { SetProperty(IsInternalUseProperty, value); }
+        }
+
+        /// <summary>
+        /// True when documents of this subtype are meant to reach ERP, that is, when the subtype is
+        /// not for internal use.
+        /// </summary>
+        public bool IsErpUploadRequired()
+        {
+            return !IsInternalUse;
         }
 
         /// <summary>
@@ -155,6 +177,57 @@
         }
 
         #endregion
+
+        #region ERP Upload
+
+        /// <summary>
+        /// Tells how ERP upload treats documents of this subtype. The internal-use flag is checked
+        /// first, so an ErpProcessName left on an internal subtype has no effect.
+        /// </summary>
+        public TransactionErpUploadMode GetErpUploadMode()
+        {
+            if (!IsErpUploadRequired())
+                return TransactionErpUploadMode.NotUploaded;
+
+            return HasErpProcessName()
+                ? TransactionErpUploadMode.ByProcessName
+                : TransactionErpUploadMode.WithoutProcessName;
+        }
+
+        /// <summary>
+        /// Tells whether an upload can go ahead for this subtype.
+        /// </summary>
+        /// <param name="needsProcessName">
+        /// True for uploads that rely on ErpProcessName, false for those that do not use it.
+        /// </param>
+        public bool CanUploadToErp(bool needsProcessName)
+        {
+            var mode = GetErpUploadMode();
+            if (mode == TransactionErpUploadMode.NotUploaded)
+                return false;
+
+            return !needsProcessName || mode == TransactionErpUploadMode.ByProcessName;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 单据小类的 ERP 上传方式，由 Transaction.GetErpUploadMode 计算得出，不存储
+    /// </summary>
+    public enum TransactionErpUploadMode
+    {
+        /// <summary>Internal use: documents never go to ERP.</summary>
+        [Label("不上传")]
+        NotUploaded = 0,
+
+        /// <summary>Documents go to ERP and ErpProcessName is filled in.</summary>
+        [Label("按ERP处理名称上传")]
+        ByProcessName = 1,
+
+        /// <summary>Documents go to ERP but ErpProcessName is missing.</summary>
+        [Label("上传但未维护ERP处理名称")]
+        WithoutProcessName = 2
     }
 
     /// <summary>
